Changing a key value of a tracked Mapping_DefOrderStep_Ressource and then setting it back still leaves the object reporting an updated primary key, although the key is what it was at the start. Code that asks IsPrimaryKeyUpdated is misled into treating an unchanged key as changed. A key returned to its original value should no longer count as changed, for every key property. The Modified state may stay.

The key log keeps the first original value and the latest new value of each key, but nothing notices when the two meet again. The comment in the OrderStep setter spells it out: going 3, 5, 3 ends with OriginalValue 3 and NewValue 3, the entry stays, and IsPrimaryKeyUpdated still returns true. That answer is wrong, because the row still has the key it started with. A consumer that picks a key-changing save path on that answer probably does needless work, or handles a row as moved when it never moved.

I want the entry gone once its two values are equal. Filtering only inside IsPrimaryKeyUpdated would correct the boolean but leave a meaningless entry in PrimaryKeyChangeInfos for anyone who reads the map directly. Repeating a removal in each key setter would spread one rule over several copies. OnPropertyChanged receives the property name after the log has its new value, so a small private helper called first thing there covers every key at once. A name without an entry, such as a non-key property, simply finds nothing in the map.

For OrderStep on a tracked object that is not Added, 3 to 5 gives an entry with OriginalValue 3 and NewValue 5, both today and afterwards. Setting it back to 3 today leaves an entry of 3 and 3, so the object claims a key change. With the helper, the equal pair is found and removed, and if no other key has an entry the map is empty. A later move to 7 logs 3 and 7 afresh, which is the same pair the retained entry would have held.

The comparison has to be by value. The logged values are probably held as object, since strings and numbers both go in, and == on boxed shorts would compare references, so I use Equals with both values. I compare the two logged values with each other and not with the property, because an assignment made while tracking is off does not reach the log and should not be read as an undo. The map can also be null, probably while the serializer is still filling the object, so the helper returns early in that case. Because the removal happens before the PropertyChanged event is raised, a listener that asks about the key gets the corrected answer.

The state is a separate matter: OnPropertyChanged still sets Modified for anything not Added or Deleted, so a key changed and restored leaves the object Modified, and I leave that alone because other properties may have changed too. The OrderStep comment has to change, since it describes the old outcome. A test should take each key away from its value and back on a tracked object and expect IsPrimaryKeyUpdated to be false, then change two keys, restore one, and expect only the other's entry to remain.

@@ -105,9 +105,9 @@
 				if (_orderStep != value)
 				{
 					
-					// Same logging as PartNum. OrderStep 3 then 5 then back to 3 ends with
-					// OriginalValue 3 and NewValue 3, and the entry stays, so IsPrimaryKeyUpdated
-					// still returns true.
+					// Same logging as PartNum. OrderStep 3 then 5 logs OriginalValue 3 and NewValue
+					// 5. Going back to 3 makes both values equal, and OnPropertyChanged then drops
+					// the entry, so IsPrimaryKeyUpdated no longer counts it.
 					if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added )
 					{
 						if(PrimaryKeyChangeInfos == null) {
@@ -276,10 +276,33 @@
 	
 	
 		/// <summary>
-		/// Added and Deleted states are kept; only other states become Modified.
+		/// Drops the logged change of a key that is back at its original value. The two logged
+		/// values are compared, not the property itself, so an assignment made while tracking is
+		/// off is not taken for an undo.
+		/// </summary>
+		private void DropRevertedPrimaryKeyChange(String propertyName)
+		{
+			// The map is a settable, serialized member and may be null here.
+			if (PrimaryKeyChangeInfos == null)
+			{
+				return;
+			}
+	
+			PrimaryKeyChangeInfo primaryKeyChangeInfo;
+			if (PrimaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChangeInfo)
+			  && Equals(primaryKeyChangeInfo.OriginalValue, primaryKeyChangeInfo.NewValue))
+			{
+				PrimaryKeyChangeInfos.Remove(propertyName);
+			}
+		}
+	
+		/// <summary>
+		/// Added and Deleted states are kept; only other states become Modified. A key that is back
+		/// at its original value loses its logged change before listeners are told.
 		/// </summary>
 		protected virtual void OnPropertyChanged(String propertyName)
 		{
+			DropRevertedPrimaryKeyChange(propertyName);
 			if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
 			{
 				ChangeTracker.State = ObjectState.Modified;
